The rich-text helper used for static copy only understands **bold**. Copy that needs emphasis without weight, such as a book title, a foreign word or a gentle aside, has no way to say so. Writers either fall back to bold, which shouts, or leave the emphasis out. The helper should also be able to render *italic* text marked with single asterisks, including italic that wraps bold or sits inside it. Existing copy must render exactly as it does today, including any literal single asterisks, so italic needs to be something a screen asks for.

Today `Rich` splits its input on `**` and relies on parity. Text between a pair of markers lands at an odd index and gets wrapped in a `Bold`. Everything else becomes a plain `Run`. Empty pieces are skipped, but the index still advances, so the parity survives a leading, trailing or doubled marker. A single `*` is not special at all. It passes through as literal text inside whichever `Run` it lands in, so there is no way to express italic.

The simplest extension would be to repeat the split trick with a second marker inside each piece and use that inner index's parity for italic. That breaks as soon as italic and bold overlap. In "*a **b** c*" the outer split gives ["*a ", "b", " c*"]. Each piece holds only one single star, so parity computed per piece would make "a " italic from its opening star but leave "b" and " c" plain despite the closing one. In "*a **b** c" it would get things wrong outright. Italic state has to be a running flag that carries across the bold pieces, not something recomputed per piece.

So I keep the outer `**` split and its parity exactly as it is, with `bold = i % 2 == 1`. I also keep one `italic` boolean outside the loop. Each piece is split on `'*'`. Because the `**` markers are already consumed by the outer split, every remaining star is a single one. Every boundary between sub-pieces (`j > 0`) flips `italic`. Empty sub-pieces are skipped, but the flip still happens first, which is the same parity-keeping rule the bold handling already uses. A non-empty sub-piece becomes a `Run`, wrapped in `Italic` when the flag is set, and then in `Bold` when the outer piece is bold. `Italic` lives in `System.Windows.Documents`, which the file already imports, so no new using is needed.

Compatibility decides the switch. Copy written today may contain a lone asterisk, for a footnote mark or a rating. If stars were always live, that text would silently turn italic from the star onwards. I therefore add `bool italics = false` as a trailing optional parameter. When it is false, each outer piece is wrapped as a single-element array instead of being split. The inner loop then runs once with `j == 0`, never flips the flag, and produces exactly one `Run` per non-empty piece, wrapped in `Bold` on odd indices. That is the same inline structure as before. Positional callers passing `(text, size)` or `(text, size, fg)` keep compiling and rendering identically.

Take "a **b** c" with italics off. Today it yields [Run "a ", Bold(Run "b"), Run " c"], and the new code yields the same three inlines. With italics on and "*a **b** c*", the outer split gives ["*a ", "b", " c*"]. The first piece splits to ["", "a "]: the flip at j = 1 turns italic on, so "a " becomes Italic(Run). "b" is Bold(Italic(Run)). " c*" splits to [" c", ""], so " c" is still italic and the trailing flip turns it off. With the flag off, that same string gives Run "*a ", Bold(Run "b"), Run " c*", asterisks and all, as today.

For the edges, "***x***" with italics on splits outer into ["", "*x", "*"]. The middle piece is bold: its sub-pieces ["", "x"] flip italic on, giving Bold(Italic(Run "x")). The last piece ["", ""] flips it back off and renders nothing. An unmatched single star leaves the flag on to the end of the string. That mirrors the existing rule that an unmatched trailing `**` makes the rest bold, and the comments should say so. A string of only stars renders no inlines at all, as it does now for bold markers.

The doc summary currently says the helper does "Minimal **bold** rendering". I expand it to describe the opt-in italic and the fact that the two may nest or overlap. The inline comment about skipped empty pieces stays true but moves to the inner loop, where the skipping now happens. Nothing else in the file calls `Rich`, and `ComingSoonView` does not touch it, so the constructor that the main window uses is unaffected.

A test should pin that output with italics off matches the old structure for plain, bold and stray-star strings. It should also cover overlap: "*a **b** c*" gives Italic, Bold(Italic) and Italic. Finally it should check that an unmatched single star leaves the remaining text italic.

@@ -96,20 +96,36 @@
         Focusable = false,
     };
 
-    /// <summary>Minimal **bold** rendering for static copy.</summary>
-    public static TextBlock Rich(string text, double size, Brush? fg = null)
+    /// <summary>
+    /// Minimal **bold** rendering for static copy. With <paramref name="italics"/> set, a pair of
+    /// single * also marks *italic* text, and bold and italic may nest or overlap. Without it a
+    /// single * is shown as a literal character.
+    /// </summary>
+    public static TextBlock Rich(string text, double size, Brush? fg = null, bool italics = false)
     {
         var block = new TextBlock { FontSize = size, TextWrapping = TextWrapping.Wrap, Foreground = fg ?? B("ExText") };
         // Text inside a pair of ** lands at an odd index, e.g. "a **b** c" gives ["a ", "b", "
         // c"], so "b" is bold. An unmatched trailing ** makes everything after it bold.
         var parts = text.Split(new[] { "**" }, StringSplitOptions.None);
+        // The italic state runs across the bold pieces, so "*a **b** c*" keeps all three italic.
+        // Like bold, an unmatched single * makes everything after it italic.
+        var italic = false;
         for (var i = 0; i < parts.Length; i++)
         {
-            // Empty pieces (from a leading, trailing or doubled **) are skipped, but i still
-            // advances, so the bold parity is kept.
-            if (parts[i].Length == 0) continue;
-            Inline run = new Run(parts[i]);
-            block.Inlines.Add(i % 2 == 1 ? new Bold(run) : run);
+            var bold = i % 2 == 1;
+            // Without italics the whole piece is one span, so a single * stays literal text.
+            var pieces = italics ? parts[i].Split('*') : new[] { parts[i] };
+            for (var j = 0; j < pieces.Length; j++)
+            {
+                // Each single * between pieces flips the italic state, even next to an empty piece.
+                if (j > 0) italic = !italic;
+                // Empty pieces (from a leading, trailing or doubled marker) are skipped, but the
+                // indexes still advance, so the bold and italic parity is kept.
+                if (pieces[j].Length == 0) continue;
+                Inline run = new Run(pieces[j]);
+                if (italic) run = new Italic(run);
+                block.Inlines.Add(bold ? new Bold(run) : run);
+            }
         }
         return block;
     }
